A location definition can refer to up to four feature classes: line, point, polygon and collection. Today it gives no direct answer to which of them it really has. Callers read an ID and must know that -1 means none, and finding out whether a definition uses a given class means comparing four values by hand.

Let callers ask whether each kind is assigned, get the assigned IDs in a fixed order without gaps or repeats, and check whether a given class is used. "None" must never count as a match, and its value should have a public name. Existing IDs and constructors must keep working unchanged.

The four feature class getters all follow one pattern: each asks GetValueType for its column and passes -1L as the fallback. When a column holds nothing, the caller receives -1, which is an ordinary long like any other. Nothing on the class says what that number means, apart from a remark on the three-argument constructor. The knowledge that -1 stands for "no feature class" therefore has to live in every piece of code that reads one of these properties.

That matters because a partly filled definition is the normal case here, not an odd one. The constructor taking a name, a point class and a line class leaves polygon and collection alone, and its own comment says they read the fallback. I also know that other parts of the program pass the polygon and collection IDs straight into a feature class lookup by ID, so the difference between a real ID and the fallback is something callers really do run into.

The second gap is that the four IDs are only reachable one at a time. A caller who wants to know whether a definition refers to some feature class has to write four comparisons, and one who wants to walk the classes has to write four reads and four checks. It is easy to forget the collection column in such code, and the result is a wrong answer rather than an error. The definition owns the columns, so it is the right place to answer both questions.

The four-comparison version also has a trap. Take a definition built with the name "Pipes", point class 12 and line class 7. Under the present lines LineFeatureClassID gives 7, PointFeatureClassID gives 12, and the other two give -1. If a caller compares those four values with an ID that is itself -1, perhaps because it came from another definition's empty column, the polygon comparison is true and the definition seems to use a class that does not exist.

I start by giving the fallback a name, UNASSIGNED_FEATURE_CLASS_ID, as a public constant next to the column names and in the same upper-case style. The four getters pass it instead of the bare literal. Its value is still -1L, so what they return does not move: code that compares with -1 today keeps getting the same result. The constant only makes the meaning explicit and keeps the getters and the new checks tied to one definition.

Each kind then gets a read-only boolean beside its ID: HasLineFeatureClass, HasPointFeatureClass, HasPolygonFeatureClass and HasCollectionFeatureClass. For the "Pipes" example the first two are true and the last two are false. I keep them as separate properties because the IDs are separate properties as well, and a caller interested in polygons should be able to ask about polygons directly.

I considered turning the ID properties into nullable longs, which would express absence in the type. That would break every caller that assigns one of them to a long or uses it as a key, and it would change what an empty column reads as. An enumeration of geometry kinds with one lookup method is another option, but it would add a second vocabulary next to four properties that already name the kinds. Booleans beside the existing IDs cost less and disturb nobody.

The Has properties compare the value that the getter returns, and do not try to find out whether the column is physically empty. This is deliberate. The setters accept any long, and I know of code that fills a fresh definition by copying the line ID from another one. If the source has no line class, that copy writes -1 into the new definition. For a caller, a stored -1 and an empty column mean the same thing, and comparing the returned value treats them alike.

For the set as a whole I add GetFeatureClassIDs, which returns the assigned IDs in the order line, point, polygon, collection. For "Pipes" it gives 7 and then 12, and nothing for the two missing kinds. The order is the one in which the properties are declared, and I put it in the comment so that callers may rely on it. A definition created with the parameterless constructor and never filled gives an empty list, not null, so a loop over it needs no guard.

The setters do nothing to keep one ID from being put in two columns, so repeats have to be settled. Suppose line and point both hold 5, polygon holds 9 and collection is unassigned. Reading the four properties gives 5, 5, 9 and -1. A caller walking the classes would handle class 5 twice, which is rarely wanted, so the list gives 5 and 9. Anyone who needs to know which kind an ID belongs to still has the individual properties.

UsesFeatureClass answers the membership question and simply looks in that list. Because the list never contains the unassigned value, asking about -1 is false for every definition, which closes the trap described above without a special case. It does build a short list per call. With at most four entries I accept that, in exchange for having one place that decides what counts as an assigned class.

The list is created afresh on each call and not kept. The columns can be changed through the setters, and also through the indexer that the setters use, so a stored list would need invalidating in places that this class does not fully control. A fresh list also means that a caller who changes the result cannot affect the definition. That is why I make it a method and not a property: the name should suggest that work is done and a new object comes back.

The new properties carry no AttributeValidationRule. They are derived from columns that already have their rules, and there is no column behind them to validate. The code that collects those rules probably looks only at members with the attribute, so it should pass over the new ones. Two comments need attention as well: the file's opening summary should mention the new members, and the three-argument constructor's remark should use the named value and say that the two matching booleans are false.

A test should pin down a definition with only point and line set, checking all four booleans, the order 7 then 12, and that the unassigned value is not reported as used. It should also cover an empty definition, one with all four kinds set, one with the same ID in two columns, and one where -1 has been written explicitly through a setter. Finally, a check that an untouched definition still reads -1 from each of the four ID properties guards the behaviour that existing callers depend on.

@@ -2,7 +2,9 @@
  * Exposes one location definition record whose columns are declared by the Field attributes and
  * read or written through the MetaDataEntry indexer and typed getters, keyed by the ATTR_
  * constants. ID is read-only; the four feature class IDs (line, point, polygon, collection) and
- * the name are editable and carry validation rules for TB_LOCATION_DEF. ToString, a name comparer
+ * the name are editable and carry validation rules for TB_LOCATION_DEF. The Has properties tell
+ * which of the four feature classes are assigned; GetFeatureClassIDs and UsesFeatureClass answer
+ * for the assigned ones as a whole, leaving out the missing ones. ToString, a name comparer
  * and an Updated event raised from the base OnUpdated hook support showing and sorting
  * definitions. SchemaPlanLocationDef adds a fixed schema plan reference.
  */
@@ -39,13 +41,20 @@
         public const string ATTR_F_CLASS_ID_COLLECTION = "F_CLASS_ID_COLLECTION";
         public const string ATTR_NAME = "NAME";
 
+        /// <summary>
+        /// Read from a feature class ID property when the definition has no feature class of that
+        /// kind. It never identifies a real feature class.
+        /// </summary>
+        public const long UNASSIGNED_FEATURE_CLASS_ID = -1L;
+
         public LocationDef()
         {
         }
 
         /// <summary>
         /// Only the name and the point and line class IDs are set, so PolygonFeatureClassID and
-        /// CollectionFeatureClassID read the -1 fallback.
+        /// CollectionFeatureClassID read UNASSIGNED_FEATURE_CLASS_ID, and HasPolygonFeatureClass and
+        /// HasCollectionFeatureClass are false.
         /// </summary>
         public LocationDef(string name, long pointFeatureClassID, long lineFeatureClassID)
         {
@@ -65,33 +74,103 @@
         [AttributeValidationRule("TB_LOCATION_DEF", ATTR_F_CLASS_ID_LINE)]
         public long LineFeatureClassID
         {
-            get { return GetValueType(ATTR_F_CLASS_ID_LINE, -1L); }
+            get { return GetValueType(ATTR_F_CLASS_ID_LINE, UNASSIGNED_FEATURE_CLASS_ID); }
             // Writes go through the base indexer under the same column name the getter reads.
             set { this[ATTR_F_CLASS_ID_LINE] = value; }
         }
 
 
+        /// <summary>
+        /// True when a line feature class is assigned. An explicitly stored
+        /// UNASSIGNED_FEATURE_CLASS_ID counts as not assigned, as for the other Has properties.
+        /// </summary>
+        public bool HasLineFeatureClass
+        {
+            get { return LineFeatureClassID != UNASSIGNED_FEATURE_CLASS_ID; }
+        }
+
+
         [AttributeValidationRule("TB_LOCATION_DEF", ATTR_F_CLASS_ID_POINT)]
         public long PointFeatureClassID
         {
-            get { return GetValueType(ATTR_F_CLASS_ID_POINT, -1L); }
+            get { return GetValueType(ATTR_F_CLASS_ID_POINT, UNASSIGNED_FEATURE_CLASS_ID); }
             set { this[ATTR_F_CLASS_ID_POINT] = value; }
+        }
+
+
+        /// <summary>
+        /// True when a point feature class is assigned.
+        /// </summary>
+        public bool HasPointFeatureClass
+        {
+            get { return PointFeatureClassID != UNASSIGNED_FEATURE_CLASS_ID; }
         }
 
 
         [AttributeValidationRule("TB_LOCATION_DEF", ATTR_F_CLASS_ID_POLYGON)]
         public long PolygonFeatureClassID
         {
-            get { return GetValueType(ATTR_F_CLASS_ID_POLYGON, -1L); }
+            get { return GetValueType(ATTR_F_CLASS_ID_POLYGON, UNASSIGNED_FEATURE_CLASS_ID); }
             set { this[ATTR_F_CLASS_ID_POLYGON] = value; }
+        }
+
+
+        /// <summary>
+        /// True when a polygon feature class is assigned.
+        /// </summary>
+        public bool HasPolygonFeatureClass
+        {
+            get { return PolygonFeatureClassID != UNASSIGNED_FEATURE_CLASS_ID; }
         }
 
 
         [AttributeValidationRule("TB_LOCATION_DEF", ATTR_F_CLASS_ID_COLLECTION)]
         public long CollectionFeatureClassID
         {
-            get { return GetValueType(ATTR_F_CLASS_ID_COLLECTION, -1L); }
+            get { return GetValueType(ATTR_F_CLASS_ID_COLLECTION, UNASSIGNED_FEATURE_CLASS_ID); }
             set { this[ATTR_F_CLASS_ID_COLLECTION] = value; }
+        }
+
+
+        /// <summary>
+        /// True when a collection feature class is assigned.
+        /// </summary>
+        public bool HasCollectionFeatureClass
+        {
+            get { return CollectionFeatureClassID != UNASSIGNED_FEATURE_CLASS_ID; }
+        }
+
+
+        /// <summary>
+        /// Returns the assigned feature class IDs in the order line, point, polygon, collection.
+        /// Missing ones are left out and an ID assigned to several kinds is returned once. Each call
+        /// builds a new list, which is empty when nothing is assigned.
+        /// </summary>
+        public IList<long> GetFeatureClassIDs()
+        {
+            List<long> featureClassIDs = new List<long>();
+            AddFeatureClassID(featureClassIDs, LineFeatureClassID);
+            AddFeatureClassID(featureClassIDs, PointFeatureClassID);
+            AddFeatureClassID(featureClassIDs, PolygonFeatureClassID);
+            AddFeatureClassID(featureClassIDs, CollectionFeatureClassID);
+            return featureClassIDs;
+        }
+
+
+        /// <summary>
+        /// True when the feature class is assigned as any of the four kinds. Always false for
+        /// UNASSIGNED_FEATURE_CLASS_ID, even if some kinds are missing.
+        /// </summary>
+        public bool UsesFeatureClass(long featureClassID)
+        {
+            return GetFeatureClassIDs().Contains(featureClassID);
+        }
+
+
+        private static void AddFeatureClassID(List<long> featureClassIDs, long featureClassID)
+        {
+            if (featureClassID != UNASSIGNED_FEATURE_CLASS_ID && !featureClassIDs.Contains(featureClassID))
+                featureClassIDs.Add(featureClassID);
         }
 
 
